The on-screen work list shows one number per kind of work, such as "Mine x12". That number mixes work somebody is already doing, work waiting its turn, and work nobody can currently do, so a stuck queue looks the same as a healthy one.

Each entry should also say how many of its commands are being carried out and how many are blocked, for example "Mine x12 (4 active, 3 blocked)". A state with no commands is left out, and an entry with neither keeps its present text. Entry order and totals stay as they are, and nothing new goes into saved games.

The work list is built from a single integer per command type. Tick allocates an `int[]` as long as `types`, adds one at the type's index for every command that passes `shouldShow`, and then writes the type name, " x" and the number into a label. Everything else known about the command is lost at that increment, so the label cannot tell a busy queue from a stuck one.

Take twelve visible mining commands, with the type named Mine. Four have an executor, three were found on their last check to have nobody able to do them, and five are waiting. The present lines raise the slot to 12 and print "Mine x12". If all twelve were blocked they would print the same text. The player has to inspect commands individually to learn which case it is, although the manager works out the answer itself.

The two missing facts come from different places. Whether a command is being carried out can be read directly, because `command.executor` is set or it is not. Whether it is blocked is decided at the end of `UpdateBlocked`, where `command.UpdateBlocked(!canExecute)` hands the verdict to the command. The method returns only `blockedChecks`, so the manager keeps no record of that verdict afterwards.

The command probably stores the verdict in some form, and reading it back would be the shortest route. I don't want to rest the change on a member whose name and exact meaning I would have to check first. The manager already holds the value at the moment it is decided, so I remember it there, in a `HashSet<Command>` called `blockedCommands`. Each pass adds the command when nobody can execute it and removes it when somebody can. Any other caller of this public method feeds the same set without knowing about it.

Another way would be to run the executability checks again while counting. That would be wasteful, since the method goes to the trouble of returning how many checks it made, and the comment below the counting code describes a cursor that spreads the work across ticks. A display should not undo that. Using the last known verdict costs one hash lookup per visible command, which is negligible next to the `types.IndexOf` call already made there.

The price is that the verdict can be out of date. The important case is a command that was blocked at its last check and has since been taken by somebody. Counting it as blocked would be plainly wrong, and counting it in both states would let the bracketed numbers exceed the total. I therefore test the executor first and look in the set only when there is none. Active and blocked exclude each other, and their sum can never be larger than the total.

A milder lag remains. Counting happens earlier in the loop body than the blocked check, so a fresh verdict appears on the next tick at the soonest, and a command not yet checked counts as waiting. That seems right to me: the entry reports blocked only when that has been established. A command with neither an assignee nor a faction gets no candidates at all in `UpdateBlocked`, so it ends up blocked, which is the same verdict the command itself is already given.

The set must not keep commands alive once they have left the manager's list. Commands can leave in several ways, and Tick's own loop walks backwards, which suggests entries disappear during the walk. Removing from the set at every such point is easy to get wrong the next time one is added. A single `blockedCommands.IntersectWith(commands)` after the loop covers them all, including a command that is checked by some outside caller after it has been dropped. It returns at once when the set is empty and otherwise makes one pass over a list the tick has just walked anyway.

For the tallies I replace the integer array with an array of a small private struct, `WorkCount`, holding total, active and blocked. Three parallel arrays would work too, but they would have to be indexed in step and passed around together. Since the elements are structs in an array, `counts[typeIndex].total++` changes the element in place, and the allocation is still one array per tick. `typeIndex` is looked up once and reused, and the condition for showing an entry stays a count above zero.

The text moves into one helper, `GetWorkListText`, because the present code builds the same string twice, once for a reused label and once for a new one. With a breakdown in it, keeping two copies in step would be a nuisance. The helper starts from the same name and " x" prefix, collects the states that occur, and adds brackets only if there are any. The twelve mining commands now give "Mine x12 (4 active, 3 blocked)". The five waiting ones are left for the reader to infer, which keeps the label short.

A quiet entry is the other case worth tracing. Two commands of a type named Haul, with no executor and no blocked verdict, print "Haul x2" under the present lines. Under the new ones the total is 2, active and blocked are 0, the list of states is empty, and the helper returns "Haul x2" again. If both then turn out to be blocked, the entry becomes "Haul x2 (2 blocked)", with active left out rather than shown as zero.

The new set carries `OctSaveIgnoreField`, so the saved data should not gain a field. It is derived state, and the regular checks fill it again after a load. Until they have come round, entries may understate the blocked number for a short while, which I accept in return for leaving saved games alone. The tallies are locals of Tick and never reach a save.

Nothing changes for callers. `UpdateBlocked` keeps its signature and still returns the number of checks, and the command receives the same verdict at the same point. Code elsewhere in the program that registers actors, scores jobs through `ScoreJob` or looks up a command type for rebuilding does not touch the work list. What does change visibly is the width of the labels, so the right-aligned list should be looked at in the game with a long type name and both states present. The description at the top of the file speaks only of counts per type, so I bring it into line as well.

Tests should pin the text for the four combinations: neither state, active only, blocked only, and both in that order. Beyond the text, one test should give an executor to a command last found blocked and expect it under active alone. Another should let a blocked command become executable, run `UpdateBlocked`, and expect the blocked number to fall on the next tick. A last one should remove a blocked command from the manager and check that neither the total nor the blocked number still includes it.

@@ -3,7 +3,8 @@
  * jobs, live commands, character command facets, zones, icons and command actors, several of which
  * register themselves. Each tick it prunes destroyed or orphaned commands and cancels invalid
  * ones. It also re-checks a budgeted number of blocked commands and rebuilds the on-screen work
- * list of counts per visible type. Jobs are spread among player characters by score, either on
+ * list of total, active and blocked counts per visible type. Jobs are spread among player
+ * characters by score, either on
  * demand or when Tick consumes the flag set by AutoAssignJobsDirty. A tab tool opens or closes the
  * job matrix window.
  */
@@ -66,6 +67,26 @@
 	private UIElementBehavior workList;
 
 	private List<UILabelBehavior> workListEntries = new List<UILabelBehavior>();
+
+	/// <summary>
+	/// Commands whose latest UpdateBlocked pass found nobody able to execute them. Not saved; the
+	/// regular blocked checks fill it again after a load.
+	/// </summary>
+	[OctSaveIgnoreField]
+	private HashSet<Command> blockedCommands = new HashSet<Command>();
+
+	/// <summary>
+	/// Work list tally for one command type. A command is counted as active or as blocked, never as
+	/// both; the rest of the total is waiting for somebody to pick it up.
+	/// </summary>
+	private struct WorkCount
+	{
+		public int total;
+
+		public int active;
+
+		public int blocked;
+	}
 
 	private UIWindowBehavior jobMatrix;
 
@@ -683,6 +704,15 @@
 		    command.faction.VisitFactionMembers(CheckForBlockRemoval);
 		}
 		command.UpdateBlocked(!canExecute);
+		// Remembered so the work list can report blocked commands without checking them again.
+		if (canExecute)
+		{
+			blockedCommands.Remove(command);
+		}
+		else
+		{
+			blockedCommands.Add(command);
+		}
 		return blockedChecks;
 	}
 
@@ -708,7 +738,7 @@
 		{
 			lastBlockedCheck = commands.Count;
 		}
-		int[] array = new int[types.Count];
+		WorkCount[] counts = new WorkCount[types.Count];
 		for (int i = commands.Count - 1; i >= 0; i--)
 		{
 			Command command = commands[i];
@@ -755,7 +785,18 @@
 			}
 			if (shouldShow)
 			{
-				array[types.IndexOf(command.type)]++;
+				int typeIndex = types.IndexOf(command.type);
+				counts[typeIndex].total++;
+				// The blocked result may date from before somebody took the command, so an
+				// executor always wins over it.
+				if (command.executor != null)
+				{
+					counts[typeIndex].active++;
+				}
+				else if (blockedCommands.Contains(command))
+				{
+					counts[typeIndex].blocked++;
+				}
 			}
 			// Checks resume below the cursor left by the previous tick, and reaching index 0
 			// resets the cursor to the end. Example: with 200 commands, one tick may check 199
@@ -777,20 +818,23 @@
 				}
 			}
 		}
+		// Forgets blocked results of commands that have left the list, however they left it.
+		blockedCommands.IntersectWith(commands);
 		// Reuses existing labels for the counted types in type order, adds labels as needed, and
 		// destroys leftovers.
 		int j = 0;
 		for (int k = 0; k < types.Count; k++)
 		{
-			if (array[k] > 0)
-			{
+			if (counts[k].total > 0)
+			{
+				string text = GetWorkListText(types[k], counts[k]);
 				if (j < workListEntries.Count)
 				{
-					workListEntries[j].SetText(types[k].name + " x" + array[k]);
+					workListEntries[j].SetText(text);
 				}
 				else
 				{
-					workListEntries.Add((UILabelBehavior)Manager<UIManager>.Instance.AddLabel(workList, types[k].name + " x" + array[k], false).SetAlignment(TextAlignmentOptions.Right));
+					workListEntries.Add((UILabelBehavior)Manager<UIManager>.Instance.AddLabel(workList, text, false).SetAlignment(TextAlignmentOptions.Right));
 				}
 				j++;
 			}
@@ -800,6 +844,30 @@
 			UnityEngine.Object.Destroy(workListEntries[j].gameObject);
 			workListEntries.RemoveAt(j);
 		}
+	}
+
+	/// <summary>
+	/// Text of one work list entry. The brackets name only the states that occur, so a type whose
+	/// commands are all waiting shows the plain total. Examples: "Mine x12", "Mine x12 (3 blocked)",
+	/// "Mine x12 (4 active, 3 blocked)".
+	/// </summary>
+	private static string GetWorkListText(CommandType type, WorkCount count)
+	{
+		string text = type.name + " x" + count.total;
+		List<string> states = new List<string>();
+		if (count.active > 0)
+		{
+			states.Add(count.active + " active");
+		}
+		if (count.blocked > 0)
+		{
+			states.Add(count.blocked + " blocked");
+		}
+		if (states.Count == 0)
+		{
+			return text;
+		}
+		return text + " (" + string.Join(", ", states.ToArray()) + ")";
 	}
 
 	/// <summary>
